A tracker row remembers every target it has ever been given. If it is set to a transport point and later to a task or an NPC, its labels show the new target, but selecting it still walks to the old point; an old task likewise wins over a newer NPC. Selecting a row should always act on what the row shows, and do nothing if its transport point no longer exists. Rows for a task dialog should also cope with a task missing from the task table, showing "???" as the other task rows do, instead of failing.

A row in this tracker can point at three different things, and each SetParams overload stores its own: an NPC ID with a function type and a task ID, a SceneTransPoint, or a TaskData. OnSelectItem then has to work out which of them is meant. It does so by looking at what happens to be non-null: the transport point first, then the task data, and the NPC lookup when both are null.

That inference only holds for a row that is set once. None of the overloads resets what another has stored, and the header comment says so openly, presenting the order of checks as covering everything ever set on the instance. It covers everything in the sense that some branch always runs, but the branch that runs is the one with the highest rank, not the one that matches the latest call.

Take a row that first receives a transport point and is then given NPC 12 with an ordinary function type. The second call puts the NPC on the labels and writes 12 into mNpcID, but mTransPoint still holds the point. On selection, null != mTransPoint is true and OnFindWay is called with the old point, so the player walks somewhere the row no longer mentions. With the latest target recorded, the same sequence leaves mTarget at TargetKind.Npc, and selection goes to FindNpc(12).

The same happens one step down. A row given a TaskData and then an NPC keeps mTaskData, so selecting it opens the task tracker for the earlier task. The opposite order, NPC first and then a point, works today, but only because the point ranks higher. The result depends on the order in which targets arrive, which is what makes the fault easy to miss.

I know that the tracker dialog keeps its rows in a dictionary keyed by toggle and uses all three overloads. Whether it ever feeds a second target to an existing row still has to be checked; it may well build new rows each time. Either way, SetParams reads as a method that can be called again, and the row ought to honour that without relying on how its owner behaves.

The most obvious repair is to have each overload null out the fields of the others and leave the chain of checks alone. That would work for the sequences above, but it keeps the meaning of the row implicit: every new kind of target would need clearing in every existing overload. An explicit TargetKind needs one assignment per overload, and OnSelectItem can switch on it directly. Old values may stay in the unused fields, but nothing acts on them, and I say so in the header comment.

The explicit kind also settles a smaller ambiguity. SceneTransPoint is probably a Unity component, and a destroyed component compares equal to null. Today a row whose point has been destroyed falls through to the task check and then to an NPC lookup with whatever ID is stored, which is 0 on a row that never had an NPC. That lookup probably finds nothing, but it is not something the row should attempt. In the transport case I keep the null check and simply do nothing when the point is gone.

TargetKind starts at None, so a row that was never set up does nothing when selected. At present such a row looks up NPC 0, which is most likely a miss as well. I don't give the switch a default branch, because None is the only value left over and doing nothing is the right answer for it.

The three actions themselves stay as they are. The transport case passes the point to OnFindWay, the task case calls OnTaskTracker with the task data and null, and the NPC case passes the NPC's local position together with the ID, function type and task ID. The signatures of the SetParams overloads and of OnSelectItem also stay, so the dialog compiles and calls them as before.

The second fault lies in how task rows are drawn. The overload that takes a TaskData allows for a task ID with no table entry and writes "???". The overload that takes an NPC ID does nearly the same drawing when the function type is 任务对话, yet reads taskVal.Name without that allowance. With a task ID of 900 that the table lacks, it hides the NPC name row, turns the type icon on, and then throws a NullReferenceException at the name, leaving the row half drawn. Through the shared drawing, the same ID puts "???" on the label and carries on to the completion flag.

I could copy the null test into the first overload, but the two versions have drifted apart precisely because they are copies. So the name and icon part becomes ShowTaskRow, which works from mTaskID; both overloads assign that field before calling it. The type icon keeps its current sprite when the entry is missing. On a reused row that can be the previous task's icon, but that is the documented behaviour of the TaskData overload, and I leave it alone.

The completion flag gets its own small method, ShowCompleteFlag, and I keep the null check on 完成标志 in the callers. Moving it inside would mean evaluating taskData.Compleate even for rows without a flag. In the task dialog case that data comes from SharedTaskInfo, and if the lookup there ever yields null, a row lacking the flag would start to fail where it gets by today. A row that has the flag still needs the shared task data to exist, so the "???" fallback covers the table entry only. The sprite names remain 已完成 and 未完成.

I leave the plain NPC and transport drawing as they stand. They resemble each other too, but neither shows a wrong result, and folding them together would widen the change without serving either fault. The only thing the transport overload needs is to record its kind.

A test should set one row several times and select it after each call: point then NPC, point then task, and task then NPC, checking each time that the action belongs to the last call. A further case should destroy the point before selecting and expect no path finding. For the drawing, a 任务对话 row with an ID absent from the task table, but with shared task data present, should show "???" and the matching completion sprite, and one with a known ID should show the table's name and icon.

@@ -1,10 +1,9 @@
 /*
  * Drives one row of the path-finding tracker, which points at an NPC function, a task or a scene
  * transport point. Each SetParams overload shows the matching labels and icons and stores its
- * target. OnSelectItem checks the stored transport point first, then the task data, and otherwise
- * looks up the NPC by ID to start path finding through the local player controller. No overload
- * clears fields set by another, so that order of checks covers everything ever set on the
- * instance.
+ * target together with its kind. OnSelectItem acts only on the kind stored last: it starts path
+ * finding through the local player controller for a transport point or an NPC, and hands a task to
+ * the task view. Fields set by an earlier call may keep old values, which the row then ignores.
  */
 using Assets.Script.Controllers;
 using Assets.Script.LuaSupport.LuaDataTable;
@@ -29,34 +28,29 @@
     private TaskData mTaskData;
     private Npc功能类型 mNpcFuncType = Npc功能类型.max;
 
+    private enum TargetKind {
+      None,
+      Npc,
+      TransPoint,
+      Task
+    }
+
+    // What the row points at now, as set by the latest SetParams call.
+    private TargetKind mTarget = TargetKind.None;
+
     public void SetParams(int id, Npc功能类型 ft, int taskID) {
+      mTarget = TargetKind.Npc;
       mNpcID = id;
       mNpcFuncType = ft;
       mTaskID = taskID;
       // Task dialogs hide the NPC name row and show the task's name, type icon and completion
       // flag. 任务类型 and 完成标志 are null-checked throughout because a row may lack them.
       if (mNpcFuncType == Npc功能类型.任务对话) {
-        var taskVal = TaskLuaTable.Inst[mTaskID];
-        Npc名.transform.parent.gameObject.SetActive(false);
-
-        if (null != 任务类型) {
-          任务类型.gameObject.SetActive(true);
-        }
-
-        名字.text = taskVal.Name;
-
-        if (null != 任务类型) {
-          任务类型.spriteName = taskVal.TypeImageName;
-        }
+        ShowTaskRow();
 
         var taskData = AutoSingleT<SharedTaskInfo>.Inst[taskID];
         if (null != 完成标志) {
-          完成标志.gameObject.SetActive(true);
-          if (taskData.Compleate) {
-            完成标志.spriteName = "已完成";
-          } else {
-            完成标志.spriteName = "未完成";
-          }
+          ShowCompleteFlag(taskData.Compleate);
         }
       } else {
         if (null != 完成标志) {
@@ -77,6 +71,7 @@
     }
 
     public void SetParams(SceneTransPoint tp) {
+      mTarget = TargetKind.TransPoint;
       mTransPoint = tp;
 
       if (null != 完成标志) {
@@ -93,8 +88,18 @@
     }
 
     public void SetParams(TaskData taskData) {
+      mTarget = TargetKind.Task;
       mTaskID = taskData.taskID;
       mTaskData = taskData;
+      ShowTaskRow();
+
+      if (null != 完成标志) {
+        ShowCompleteFlag(taskData.Compleate);
+      }
+    }
+
+    // Hides the NPC name row and shows the name and type icon of the task stored in mTaskID.
+    private void ShowTaskRow() {
       var taskVal = TaskLuaTable.Inst[mTaskID];
       Npc名.transform.parent.gameObject.SetActive(false);
 
@@ -102,7 +107,8 @@
         任务类型.gameObject.SetActive(true);
       }
 
-      // A task ID with no table entry shows "???" and keeps the current type icon.
+      // For both kinds of task row, a task ID with no table entry shows "???" and keeps the
+      // current type icon.
       if (null == taskVal) {
         名字.text = "???";
       } else {
@@ -113,30 +119,38 @@
       if (null != 任务类型 && null != taskVal) {
         任务类型.spriteName = taskVal.TypeImageName;
       }
+    }
 
-      if (null != 完成标志) {
-        完成标志.gameObject.SetActive(true);
-        if (taskData.Compleate) {
-          完成标志.spriteName = "已完成";
-        } else {
-          完成标志.spriteName = "未完成";
-        }
+    // Callers check 完成标志 for null first, so task data is only read when there is a flag to show.
+    private void ShowCompleteFlag(bool compleate) {
+      完成标志.gameObject.SetActive(true);
+      if (compleate) {
+        完成标志.spriteName = "已完成";
+      } else {
+        完成标志.spriteName = "未完成";
       }
     }
 
     public void OnSelectItem() {
-      if (null != mTransPoint) {
-        H2DLocalPlayerController.LocalPlayerController.OnFindWay(mTransPoint);
-      } else if (null != mTaskData) {
-        UIView.Task.TaskMainUIView.OnTaskTracker(mTaskData, null);
-      } else {
-        // If the NPC is not found, selecting the row does nothing. Otherwise its local position is
-        // passed on together with the ID, function type and task ID.
-        var npc = AutoSingleT<NpcManager>.Inst.FindNpc(mNpcID);
-        if (null != npc) {
-          var tagPos = npc.CtrlTrans.localPosition;
-          H2DLocalPlayerController.LocalPlayerController.OnFindWay(tagPos, mNpcID, mNpcFuncType, mTaskID);
-        }
+      switch (mTarget) {
+        case TargetKind.TransPoint:
+          // If the transport point no longer exists, selecting the row does nothing.
+          if (null != mTransPoint) {
+            H2DLocalPlayerController.LocalPlayerController.OnFindWay(mTransPoint);
+          }
+          break;
+        case TargetKind.Task:
+          UIView.Task.TaskMainUIView.OnTaskTracker(mTaskData, null);
+          break;
+        case TargetKind.Npc:
+          // If the NPC is not found, selecting the row does nothing. Otherwise its local position
+          // is passed on together with the ID, function type and task ID.
+          var npc = AutoSingleT<NpcManager>.Inst.FindNpc(mNpcID);
+          if (null != npc) {
+            var tagPos = npc.CtrlTrans.localPosition;
+            H2DLocalPlayerController.LocalPlayerController.OnFindWay(tagPos, mNpcID, mNpcFuncType, mTaskID);
+          }
+          break;
       }
     }
   }
